A view registered by component type cannot be given a layer. It always counts as VL_NORMAL, while a view registered as an instance can choose. A component view that belongs in VL_FORWARD or VL_BOTTOM therefore ends up among the normal screens. Let callers of the generic RegisterViewModule optionally state the layer too. Registrations that state none must stay in VL_NORMAL, and existing calls must compile unchanged.

There are two ways to register a view, and only one of them knows about layers. The overload that takes a ZS_VIEW_INTERFACE accepts a viewLayer, defaulting to VL_NORMAL, and stores the view's name in m_viewLayers under that layer. The generic overload takes only deactiveWhenClose and never touches m_viewLayers. Its own comment states the consequence: GetViewLayer treats these views as VL_NORMAL. The limit comes purely from the registration signature and the missing record, since the layer lookup goes by name and does not care how the view was registered.

I add viewLayer as a second optional parameter on the generic overload, with the same name and default as in the other one. Putting it after deactiveWhenClose keeps a call with no arguments, or with just the bool, compiling and meaning what it means now. A caller who only cares about the layer can name the argument. A separate setter for the layer would also work, but it would allow a view to be opened before its layer is set, and it would make the two overloads differ even more. The recording itself, which creates the list on first use and then appends the name, already exists inline in the interface overload. I move it into a small private method that both overloads call, so there is one place that writes the layer lists.

Two inputs show the difference. RegisterViewModule<T>(true, ZS_ViewSystemLayout.VL_FORWARD) does not compile today, because there is no second parameter; afterwards the component still starts disabled, and its name goes into the VL_FORWARD list. RegisterViewModule<T>() leaves no layer entry today and falls back to VL_NORMAL; afterwards its name sits in the VL_NORMAL list, so the layer is the same, only now written down. For the interface overload, passing VL_BOTTOM appends the name to the VL_BOTTOM list exactly as before.

Order matters a little. m_monobehaviorViewDeactiveWhenClose.Add throws on a duplicate name, and it runs before the layer is recorded, so a rejected second registration cannot put the name into another layer. I record the layer after Register and RegisterEvents, which is the order the interface overload already follows. One case I leave alone is a name that lands in two layer lists because it is registered again as an instance with a different layer. Nothing in the recording step prevents that today, and it is a separate question from letting component views choose. The comment saying that no layer is recorded becomes false, so it goes.

The rest of the program opens views by name through OpenView, and those calls are unaffected. A test should register one component view with VL_FORWARD and one with no layer, then check that GetViewLayer gives VL_FORWARD and VL_NORMAL. It should also check that passing false for deactiveWhenClose together with a layer leaves the component enabled, and that an instance registered with VL_BOTTOM still reports VL_BOTTOM.

@@ -54,7 +54,9 @@
     /// </summary>
     /// <typeparam name="T">必须由 MonoBehavor 和 ZS_VIEW_INTERFACE 派生出来</typeparam>
     /// <param name="deactiveWhenClose">当view关闭时，gameobj 是否要deactive</param>
-    public void RegisterViewModule<T>(bool deactiveWhenClose = true) where T : MonoBehaviour, ZS_VIEW_INTERFACE
+    /// <param name="viewLayer">view 所在的层级，默认为 VL_NORMAL</param>
+    public void RegisterViewModule<T>(bool deactiveWhenClose = true, ZS_ViewSystemLayout viewLayer = ZS_ViewSystemLayout.VL_NORMAL)
+        where T : MonoBehaviour, ZS_VIEW_INTERFACE
     {
         // The component sits on the UI root itself, and it starts disabled when it should only run
         // while its view is open.
@@ -70,9 +72,12 @@
         // Add throws on a duplicate name, so each view name can be registered this way only once.
         m_monobehaviorViewDeactiveWhenClose.Add(uiInterface.GetName(), deactiveWhenClose);
 
-        // No layer is recorded here, so GetViewLayer treats these views as VL_NORMAL.
         Register(uiInterface.GetName(), uiInterface);
         uiInterface.RegisterEvents(ZS_Entity<ZS_EVENT_MANAGER>.GetEntity());
+
+        // Recorded last, as in the other overload, so a registration that throws leaves no layer
+        // entry behind.
+        AddViewToLayer(uiInterface.GetName(), viewLayer);
     }
 
     /// <summary>
@@ -98,12 +103,21 @@
         Register(view.GetName(), view);
         view.RegisterEvents(ZS_Entity<ZS_EVENT_MANAGER>.GetEntity());
 
+        AddViewToLayer(view.GetName(), viewLayer);
+    }
+
+    /// <summary>
+    /// Records the layer of a view by name, creating the layer's list on first use. Both
+    /// RegisterViewModule overloads go through here.
+    /// </summary>
+    private void AddViewToLayer(string viewName, ZS_ViewSystemLayout viewLayer)
+    {
         if (!m_viewLayers.ContainsKey(viewLayer))
         {
             m_viewLayers.Add(viewLayer, new List<string>());
         }
 
-        m_viewLayers[viewLayer].Add(view.GetName());
+        m_viewLayers[viewLayer].Add(viewName);
     }
 
 
